The health-check issues dialog shows whatever the repository reported when its view model was created. If issues are fixed or new ones appear while the dialog is open, the list, texts, button names and button availability all stay stale, and the only remedy is to close and reopen it. Please let the view model re-read everything on demand, both from a binding and from code, without closing the dialog. Bindings must follow the new state, including a replaced issue list. A failed re-read must not leave old and new values mixed, and the view should be told when one completes.

The view model takes its state from the repository in one place, Initialize, which fills backing fields from the Get methods. Its own comment says the values are a snapshot and are not refreshed afterwards. That suits a dialog that is opened, read and dismissed, but health-check issues are things a user acts on. Once one is dealt with, the open dialog describes a situation that no longer exists.

A second obstacle is the Items setter. It assigns the field and nothing else, and the comment above it warns that replacing the collection raises no PropertyChanged, so a binding keeps the old instance. Even if something outside fetched a fresh list and assigned it, the screen would not follow. Any re-read has to deal with this, because the issue list is the main content of the dialog.

Running Initialize again would not be enough either. It writes the fields directly, and its comment states that no change notifications fire as a result. In the constructor that is harmless, since nobody has subscribed yet. On a live dialog it would update the view model silently and leave the bindings showing the earlier values. So I keep Initialize for construction and add a separate public Refresh that publishes through the property setters.

For the list I considered keeping the existing instance and emptying and refilling it, which is what the present comment recommends. I prefer to build a new collection and swap it in. The only operations I need are then construction and AddRange, both already used here, and the list never passes through an empty state on screen. The price is that the Items setter has to notify, which it arguably should do anyway. It now goes through Set with the field by reference, and the comment changes to say so.

Take a dialog opened while the repository reports two categories, after which the user resolves one. Today Items still holds two entries however long the dialog stays open, because nothing calls GetIssues again. With the new code, Refresh calls GetIssues a second time, puts the single remaining category into a fresh collection and assigns it to Items. The setter announces Items, and a bound list moves to the collection with one entry.

The setter can be looked at alone too. Assigning a different collection to Items today changes what the getter returns but raises nothing for Items. Afterwards the same assignment raises PropertyChanged for Items. This is a visible difference for any code that already assigns the property, and I consider it the right one: a subscriber learns about a replacement that really happened. Reading Items gives the same result as before.

Refresh reads all six values into locals before it assigns any of them. The simpler form, assigning each property straight from its repository call, has a weak spot. If GetMainCommandName threw, the dialog would already show the new list, description and note next to the old button names. With reads first, the same exception leaves Refresh before any property is touched, so the user keeps one consistent snapshot. I do not catch the exception, because hiding a failed refresh would be worse than letting the caller see it.

The list is also filled during the read phase and not later. LoadItems creates the collection and runs AddRange over the result of GetIssues before returning, so if the repository hands back a lazily evaluated sequence, any failure in it surfaces before the first assignment. Initialize uses the same helper, which keeps the construction of the list in one place and leaves the order of repository calls at start-up as it is.

A binding needs a command, so RefreshCommand follows the pattern of its neighbours: a cached field, created on first access with SimpleCommand. Refresh itself is public because a view may want to trigger it from code, for instance when the window becomes active again, without going through ICommand. The command simply points at that method, so both routes behave identically.

The important difference from the existing commands is the events. The dialog view subscribes to MainCommandExecuted and AdditionalCommandExecuted, and the open-health-check path raises the latter precisely so that the dialog closes first. A refresh that raised either would defeat its own purpose, so it raises neither. The header comment says each command first raises an event and then calls the repository, which would no longer hold for all of them, so I reword it to limit that statement to the three repository actions.

Instead there is a Refreshed event, raised last. Since Items is a new instance after a refresh, a view that tracks something on the old collection, or wants to restore a scroll position, needs one moment when all values are in place. Watching separate property notifications would not give it that, because the first arrives before the remaining values are assigned. Existing subscribers are unaffected, as nothing requires them to handle the new event, and it does not fire when a read throws.

There are two things I would still check outside this code. The repository must compute its answers on each call; if it probably caches them for its own lifetime, a refresh will faithfully return the same data. And the dialog markup needs something bound to RefreshCommand before users can reach it. Neither changes what belongs in the view model, which until now has offered no way to ask again.

Tests can use a fake repository whose answers change between calls. I would pin down that Refresh updates all six properties and raises PropertyChanged for Items, that Refreshed fires once and after the values are visible, and that MainCommandExecuted and AdditionalCommandExecuted stay silent. A further case should make the last read, GetIsAdditionalCommandAvailable, throw and assert that every property keeps its earlier value, that Refreshed is not raised and that the exception reaches the caller. Finally, executing RefreshCommand should have the same effect as calling Refresh.

@@ -1,9 +1,11 @@
 /*
- * View model for the health-check issues dialog that copies every value from the repository once
- * and exposes it as bindable properties. It wraps the three repository actions in lazily created
- * commands. Each command first raises an event the view listens to and then calls the repository.
+ * View model for the health-check issues dialog that copies every value from the repository when
+ * it is created, and again on every refresh, and exposes it as bindable properties. It wraps the
+ * three repository actions in lazily created commands. Each of these three first raises an event
+ * the view listens to and then calls the repository.
  * The main command raises MainCommandExecuted, while both the additional and the open-health-check
- * commands raise AdditionalCommandExecuted.
+ * commands raise AdditionalCommandExecuted. The refresh command raises neither, so the dialog
+ * stays open; it reads the values again and raises Refreshed once all of them are in place.
  */
 using System;
 using System.Windows.Input;
@@ -25,12 +27,12 @@
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so no change notifications
-        /// fire. The values are a snapshot and are not refreshed from the repository afterwards.
+        /// fire. The values are a snapshot that stays as it is until <see cref="Refresh"/> is
+        /// called.
         /// </summary>
         void Initialize()
         {
-            items = new ObservableCollectionEx<HealthCheckIssueCategoryModel>();
-            items.AddRange(repository.GetIssues());
+            items = LoadItems();
             issuesDescription = repository.GetIssuesDescription();
             issuesNote = repository.GetIssuesNote();
             mainCommandName = repository.GetMainCommandName();
@@ -38,13 +40,23 @@
             isAdditionalCommandAvailable = repository.GetIsAdditionalCommandAvailable();
         }
 
+        /// <summary>
+        /// Builds a new collection from the issues the repository reports at the moment of the call.
+        /// </summary>
+        ObservableCollectionEx<HealthCheckIssueCategoryModel> LoadItems()
+        {
+            var loadedItems = new ObservableCollectionEx<HealthCheckIssueCategoryModel>();
+            loadedItems.AddRange(repository.GetIssues());
+            return loadedItems;
+        }
+
         ObservableCollectionEx<HealthCheckIssueCategoryModel> items;
         public ObservableCollectionEx<HealthCheckIssueCategoryModel> Items
         {
             get => items;
-            // Replacing the collection raises no PropertyChanged, so a binding keeps showing the
-            // old instance; change the existing collection instead.
-            set => items = value;
+            // A refresh replaces the whole collection, so the replacement is announced and a
+            // binding moves over to the new instance.
+            set => Set(ref items, value);
         }
 
         string issuesDescription;
@@ -103,6 +115,13 @@
         ICommand openHealthCheckCommand;
         public ICommand OpenHealthCheckCommand => openHealthCheckCommand ?? (openHealthCheckCommand = new SimpleCommand(RunOpenHealthCheckCommand));
 
+        ICommand refreshCommand;
+        /// <summary>
+        /// Runs <see cref="Refresh"/>. Unlike the other commands it raises none of the events that
+        /// make the view close the dialog.
+        /// </summary>
+        public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new SimpleCommand(Refresh));
+
         void RunMainCommand()
         {
             // The event is raised before the repository call, so the view's handler runs, and the
@@ -125,6 +144,31 @@
             repository.RunOpenHealthCheckCommand();
         }
 
+        /// <summary>
+        /// Reads every value from the repository again and publishes it through the setters, so the
+        /// bindings pick up the new state while the dialog stays open.
+        /// </summary>
+        public void Refresh()
+        {
+            // Everything is read before anything is assigned. If the repository throws halfway, the
+            // dialog keeps one consistent snapshot instead of a mix of old and new values.
+            var newItems = LoadItems();
+            var newIssuesDescription = repository.GetIssuesDescription();
+            var newIssuesNote = repository.GetIssuesNote();
+            var newMainCommandName = repository.GetMainCommandName();
+            var newAdditionalCommandName = repository.GetAdditionalCommandName();
+            var newIsAdditionalCommandAvailable = repository.GetIsAdditionalCommandAvailable();
+
+            Items = newItems;
+            IssuesDescription = newIssuesDescription;
+            IssuesNote = newIssuesNote;
+            MainCommandName = newMainCommandName;
+            AdditionalCommandName = newAdditionalCommandName;
+            IsAdditionalCommandAvailable = newIsAdditionalCommandAvailable;
+
+            OnRefreshed();
+        }
+
         public event EventHandler MainCommandExecuted;
         protected virtual void OnMainCommandExecuted()
         {
@@ -136,5 +180,15 @@
         {
             AdditionalCommandExecuted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised at the end of a successful refresh, when all properties hold the new values. It is
+        /// not raised when reading from the repository fails.
+        /// </summary>
+        public event EventHandler Refreshed;
+        protected virtual void OnRefreshed()
+        {
+            Refreshed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
